The "more" box under the contact cards on the customer form does not track which contacts are on screen. After a click brings in the last remaining contacts the box stays until it is clicked again, and a deleted contact still in the table can keep it there for good. Worse, when a contact is added while others are still waiting to be loaded, the next load skips one waiting contact and shows the new one twice. Each click should bring in contacts not yet shown, each exactly once, and the box should disappear once none are left.

The contact list works in batches: a first set of cards is built from `aop_itemman`, and `lab_LoadMoreMan_Click` brings in the next ten. Everything about progress is inferred from one number, `myDataListContract.Controls.Count`. It decides whether the "more" box is still needed, by comparison with `Rows.Count`, and it decides where the next batch starts, by walking that many non-deleted rows from the top. Both uses assume that the cards on screen always stand for the leading rows of the table and that every row deserves a card. Neither assumption holds everywhere.

The simplest symptom is one of ordering. The load handler checks whether everything is shown before it adds any cards, and never afterwards. Take 15 contacts with 10 cards up. The click compares 10 with 15, leaves the box alone, then adds rows 10 to 14. Now there are 15 cards for 15 rows and the box is still there. Only another click, which has nothing to load, compares 15 with 15 and hides it.

The worse symptom comes from `myPictureBox1_Click`. After the editor is confirmed, the new contact is merged into `AppDataSet` and its card is appended straight away, even though earlier contacts may still be waiting. Starting from the same 15 rows and 10 cards, the new contact lands at index 15 and there are 11 cards. The next click walks 11 live rows, so `currentPage` is 11 and, since 11 + 10 exceeds 16, five rows are taken: 11 to 15. Row 10 never gets a card and row 15 gets a second one. The total is then 16 cards for 16 rows, so the counts agree and the box later disappears with a contact still missing.

Deleted rows skew the count in another way. The loops skip rows whose state is `Deleted`, but `Rows.Count` includes them. With 12 rows of which one is marked deleted, at most 11 cards can exist, and 11 never equals 12, so the box can never be hidden. Deleted rows also take up slots in the next batch of ten, so a click may bring in fewer contacts than it could, or none. The delete handler accepts changes after a successful save, so such rows probably linger only when that save fails, but the loops already allow for them and the box should too.

What I want is to ask the question directly: is there a contact, not deleted, that has no card? To answer it, a card has to be identifiable, so I give each one the `itemman_id` of its row as its `Name`. The tag and owner labels and the note controls of this form already carry their key that way. A small method, `NextManWithoutCard`, then returns the first live row whose id names no control in `myDataListContract`, or null when there is none.

I considered comparing the card's `Tag` with the row instead, since `Tag` already holds a `DataRow`. That breaks for exactly the troublesome card: the one created after the dialog is tagged with a row from the editor's own dataset, not with the merged row in `AppDataSet`, so a reference comparison would treat the new contact as not shown. The id is the same on both sides, which makes it the safe key. Merely moving the count check to the end of the load handler would cure the lingering box but not the skipped contact, and counting only live rows would leave that one untouched as well.

With that method the load handler becomes simpler. It asks up to ten times for the next row without a card and builds a card for each, so neither a start index nor a cap against the row count is needed. In the 15-plus-one example it now yields rows 10 to 14, finds row 15 already carded, and hides the box in the same click. In the plain case of 15 contacts the first click shows the last five and the box goes at once. Searching the table afresh for each card costs little at ten cards per click.

The other places that hide the box, namely the list rebuild, the card deletion and the adding of a contact, use the same question in place of the count comparison. They still only hide the box where they did so before. In particular, the rebuild keeps its rule that list and box appear only when at least one card was built.

Two things stay as they are. The first batch is still capped by row position, so deleted rows there can leave it short, but the next click now picks up whatever it missed. A newly added contact also keeps its place among the cards, so older contacts loaded later are added after it.

A test should pin down three situations: 15 contacts and one click, giving 15 cards and no box; 10 cards of 15 plus a newly added contact and one click, giving 16 distinct ids and no box; and 12 rows with one deleted, ending with 11 cards and the box hidden. A run with more than 20 contacts should also confirm that the box survives the first click while contacts are still waiting.

@@ -537,6 +537,8 @@
                     if (AppDataSet.Tables["aop_itemman"].Rows[i].RowState != DataRowState.Deleted)
                     {
                         userControlItemCard ucardtemp = new userControlItemCard(AppDataSet.Tables["aop_itemman"].Rows[i], false);
+                        // Name holds the contact key, so NextManWithoutCard can find the card.
+                        ucardtemp.Name = AppDataSet.Tables["aop_itemman"].Rows[i]["itemman_id"].ToString();
                         ucardtemp.Dock = DockStyle.Top;
                         ucardtemp.Tag = AppDataSet.Tables["aop_itemman"].Rows[i];
                         ucardtemp.Size = new System.Drawing.Size(myDataListContract.Size.Width, ucardtemp.Size.Height);
@@ -550,55 +552,55 @@
                 this.mypan_OpenCloseBox.Visible = this.myDataListContract.Visible = showlab;
                 // When every row has a card, the "more" box is hidden. Example: 4 rows give 4
                 // cards and no box. 15 rows give 10 cards and a visible box.
-                if (myDataListContract.Controls.Count == AppDataSet.Tables["aop_itemman"].Rows.Count)
+                if (NextManWithoutCard() == null)
                 { this.mypan_OpenCloseBox.Visible = false; }
             }
             catch { }
         }
         /// <summary>
+        /// Returns the first contact row that is not deleted and has no card in the list yet, or
+        /// null when every such contact is shown. Cards are matched by itemman_id in their Name.
+        /// </summary>
+        private DataRow NextManWithoutCard()
+        {
+            foreach (DataRow row in AppDataSet.Tables["aop_itemman"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !myDataListContract.Controls.ContainsKey(row["itemman_id"].ToString()))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 加载更多联系人
         /// </summary>
         private void lab_LoadMoreMan_Click(object sender, EventArgs e)
         {
             try
             {
-                // This hides the box when everything is shown, but loading still goes on.
-                if (myDataListContract.Controls.Count == AppDataSet.Tables["aop_itemman"].Rows.Count)
-                {
-                    this.mypan_OpenCloseBox.Visible = false;
-                }
                 this.Cursor = Cursors.WaitCursor;
-                int currentPage = 0;
-                // Walks the rows and counts non-deleted ones until the count equals the cards
-                // shown. This gives the index of the first row without a card. Example: 10 cards
-                // with row 3 deleted stops at index 11.
-                for (int shown = 0; currentPage < AppDataSet.Tables["aop_itemman"].Rows.Count && shown < myDataListContract.Controls.Count; currentPage++)
-                {
-                    if (AppDataSet.Tables["aop_itemman"].Rows[currentPage].RowState != DataRowState.Deleted)
+                //增加联系人卡片
+                // Up to 10 contacts per click. Rows are picked by missing card, not by position,
+                // because a newly added contact gets its card before earlier rows are loaded.
+                for (int i = 0; i < 10; i++)
+                {
+                    DataRow rowman = NextManWithoutCard();
+                    if (rowman != null)
                     {
-                        shown++;
-                    }
-                }
-                int maxCardCount = 10;
-                // Example: 23 rows with the next row to show at 20 gives 20 + 10 > 23, so 3 rows
-                // are considered, from rows 20 to 22.
-                if (currentPage + 10 > AppDataSet.Tables["aop_itemman"].Rows.Count)
-                {
-                    maxCardCount = AppDataSet.Tables["aop_itemman"].Rows.Count - currentPage;
-                }
-                //增加联系人卡片
-                for (int i = currentPage; i < currentPage + maxCardCount; i++)
-                {
-                    if (AppDataSet.Tables["aop_itemman"].Rows[i].RowState != DataRowState.Deleted)
-                    {
-                        userControlItemCard ucardtemp = new userControlItemCard(AppDataSet.Tables["aop_itemman"].Rows[i], false);
+                        userControlItemCard ucardtemp = new userControlItemCard(rowman, false);
+                        ucardtemp.Name = rowman["itemman_id"].ToString();
                         ucardtemp.Dock = DockStyle.Top;
-                        ucardtemp.Tag = AppDataSet.Tables["aop_itemman"].Rows[i];
+                        ucardtemp.Tag = rowman;
                         ucardtemp.Size = new System.Drawing.Size(myDataListContract.Size.Width, ucardtemp.Size.Height);
                         ucardtemp.OnDeleteSingleMan += new userControlItemCard.DeleteSingleMan(card_OnDeleteSingleMan);
                         ucardtemp.OnUpdateSingleMan += new userControlItemCard.UpdateSingleMan(card_OnUpdateSingleMan);
                         myDataListContract.Controls.Add(ucardtemp);
                     }
+                }
+                if (NextManWithoutCard() == null)
+                {
+                    this.mypan_OpenCloseBox.Visible = false;
                 }
             }
             catch (Exception er)
@@ -647,7 +649,7 @@
                 // owner or item edits stop counting as changes, and HasChanges returns false
                 // afterwards.
                 AppDataSet.AcceptChanges();
-                if (myDataListContract.Controls.Count == AppDataSet.Tables["aop_itemman"].Rows.Count)
+                if (NextManWithoutCard() == null)
                 {
                     this.mypan_OpenCloseBox.Visible = false;
                 }
@@ -726,12 +728,13 @@
                     userControlItemCard ucardtemp = new userControlItemCard(rw, bol_IsAdd);
                     ucardtemp.Dock = System.Windows.Forms.DockStyle.Top;
                     ucardtemp.Tag = rw;
+                    ucardtemp.Name = rw["itemman_id"].ToString();
                     ucardtemp.OnUpdateSingleMan += new userControlItemCard.UpdateSingleMan(card_OnUpdateSingleMan);
                     ucardtemp.OnDeleteSingleMan += new userControlItemCard.DeleteSingleMan(card_OnDeleteSingleMan);
                     this.myDataListContract.Controls.Add(ucardtemp);
                     this.myDataListContract.Visible= this.mypan_OpenCloseBox.Visible = true;
                     // The "more" box stays hidden when every row has a card.
-                    if (myDataListContract.Controls.Count == AppDataSet.Tables["aop_itemman"].Rows.Count)
+                    if (NextManWithoutCard() == null)
                     { this.mypan_OpenCloseBox.Visible = false; }
 
                     bol_IsShow = true;
